Scripts and images are looked up by the full name of a type, which does not work for generic types. Grid<int> and Grid<string> each look for a differently named script, neither name is one a file could sensibly have, and the two never count as the same inclusion. All constructions of a generic type should share the script and image directory named after its definition, and that script should be included once per page, even when a url is passed explicitly; the first url then wins. A type with no full name at all should be refused with an ArgumentException. Non-generic types must behave as before.

Everything here hangs on one convention: a type's full name is the name of its script and of its image directory. `GetScriptSource` builds the resource name as `type.FullName + ".js"`, `GetImageSource` puts `type.FullName` into the path, and the include registration uses `type.FullName` as its key. For an ordinary class that is a short dotted name, and all three agree on it.

For a constructed generic type it is something else. The framework appends the type arguments to the full name, each qualified with its assembly, version, culture and public key token. And if an argument is still an open type parameter, as with the base type of a generic class seen through reflection, `FullName` is null. Neither is a name that anyone would give to an embedded resource or a directory.

Take a class `Shop.Grid<T>` used as `Grid<int>`, in an application based at `/app/`. Today the resource looked for is ``Shop.Grid`1[[System.Int32, mscorlib, Version=…]].js``, with the rest of the assembly name in place of the dots. It will not be found in the assembly, so the method falls back to `/app/Scripts/` plus that same string, which points at nothing useful. With an open argument the null concatenates to an empty string, and the result is `/app/Scripts/.js`. The failure is silent on the server and only shows as a missing script in the browser.

The once-per-page promise suffers too. `Grid<int>` and `Grid<string>` on one page have different keys, so `IsClientScriptIncludeRegistered` answers false for the second even though it is the same class with the same client code. If a caller passes an explicit url to get round the lookup, that script is included twice. For a script that sets up state when it loads, a second run is probably harmful and certainly wasteful.

The remedy is to name a generic type by its definition. `GetGenericTypeDefinition` on either construction gives the same type, whose full name is ``Shop.Grid`1``. The lookup then asks for ``Shop.Grid`1.js`` in the assembly and otherwise gives ``/app/Scripts/Shop.Grid`1.js``; an image `plus.gif` resolves to ``/app/Images/Shop.Grid`1/plus.gif``. The arity suffix stays, and it should: `Grid<T>` and `Grid<K, V>` are distinct classes that may well need distinct scripts. Calling it on something that is already a definition returns the definition itself, and a class nested in a generic class counts as generic as well, so both are covered.

I considered cutting the full name at the first square bracket instead. That would handle the closed constructions but not the open ones, where there is no string to cut, and it would also mangle array types for no reason. Asking the type system is shorter and more exact. The rule belongs in one private helper, `GetTypeName`, because the key, the script and the images must never disagree about what a type is called; applying it in only one of them would fix the lookup and leave the double inclusion, or the reverse.

One kind of input still has no name after that step: a bare type parameter, whose `FullName` is null and which is not itself a generic type. Continuing would give the `.js` address again, so the helper throws an `ArgumentException` that names the type and the parameter. A null `type` still fails on its first member access as it does now, and I am not adding a guard for that. An array of a generic type keeps its long name, since an array has no script of its own to look for.

A caller can notice one further difference. Someone who registers two constructions with two different urls gets both today and will get only the first. That follows from treating them as one type, and it matches how the overload already treats a repeated registration of an ordinary type, so I state it in its comment. The callers I know of that name a type themselves pass `typeof(Functions)` or `typeof(TreeView)`, neither of which is generic, so their keys, resource names and image paths come out identical; `JScriptPage` passes a `type` variable on to `GetImageSource`, and there the path stays identical for any non-generic type. The class comment describes the naming convention, so it has to say what a generic type goes by.

A test should pin down that two constructions and the definition give the same script source and the same image source, that registering both constructions on a page leaves a single include carrying the first url, and that types of different arity stay apart. It should also check that a type parameter raises `ArgumentException`, and that a plain class, including a nested one with its plus sign, still resolves to exactly its full name.

@@ -9,6 +9,8 @@
 	/// Helpers for writing JavaScript from server code and for registering the scripts of types on a page.
 	/// The script of a type is the embedded resource "[type full name].js" of its assembly (served by WebResource.axd),
 	/// or else the file Scripts/[type full name].js of the application; its images are under Images/[type full name]/.
+	/// A generic type goes by the full name of its definition, without type arguments (Some.Namespace.Grid`1),
+	/// so that all its constructions share one script and one image directory.
 	/// </summary>
 	public class JScriptUtil
 	{
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// Includes the script of type in the page, once.
+		/// The constructions of a generic type share their script, so it is included once for all of them.
 		/// </summary>
+		/// <exception cref="ArgumentException">type has no full name.</exception>
 		public static void RegisterClientScriptIncludeBlock(Type type, Page page)
 		{
 			RegisterClientScriptIncludeBlock(type, GetScriptSource(type, page), page);
@@ -52,11 +56,14 @@
 
 		/// <summary>
 		/// Includes the script of type, read from url, in the page, once.
+		/// The constructions of a generic type count as one type: the url registered first is the one included.
 		/// </summary>
+		/// <exception cref="ArgumentException">type has no full name.</exception>
 		public static void RegisterClientScriptIncludeBlock(Type type, string url, Page page)
 		{
-			if (!page.ClientScript.IsClientScriptIncludeRegistered(typeof(JScriptUtil), type.FullName))
-				page.ClientScript.RegisterClientScriptInclude(typeof(JScriptUtil), type.FullName, url);
+			string name = GetTypeName(type);
+			if (!page.ClientScript.IsClientScriptIncludeRegistered(typeof(JScriptUtil), name))
+				page.ClientScript.RegisterClientScriptInclude(typeof(JScriptUtil), name, url);
 		}
 
 		/// <summary>
@@ -67,17 +74,42 @@
 			page.RegisterClientScriptEndBlock(control.ClientID + "_" + key, script);
 		}
 
+		/// <summary>
+		/// The url of the script of type: its embedded resource if there is one, or else the file under Scripts/.
+		/// </summary>
+		/// <exception cref="ArgumentException">type has no full name.</exception>
 		internal static string GetScriptSource(Type type, Page page)
 		{
-			string resource = type.FullName + ".js";
+			string resource = GetTypeName(type) + ".js";
 			if (type.Assembly.GetManifestResourceInfo(resource) != null)
 				return page.ClientScript.GetWebResourceUrl(type, resource);
 			return ApplicationBasePath + "Scripts/" + resource;
 		}
 
+		/// <summary>
+		/// The name that the script and the images of type go by: its full name or, for a generic type, that of its
+		/// definition. The full name of a construction lists the assembly-qualified type arguments, and it is null
+		/// when an argument is an open type parameter, so it can name neither a resource nor a file.
+		/// </summary>
+		/// <exception cref="ArgumentException">type has no full name, as is the case for a type parameter.</exception>
+		private static string GetTypeName(Type type)
+		{
+			if (type.IsGenericType)
+				type = type.GetGenericTypeDefinition();
+
+			string name = type.FullName;
+			if (name == null)
+				throw new ArgumentException("The type " + type.Name + " has no full name to find its script and images by.", "type");
+			return name;
+		}
+
+		/// <summary>
+		/// The url of the image called name in the image directory of type.
+		/// </summary>
+		/// <exception cref="ArgumentException">type has no full name.</exception>
 		internal static string GetImageSource(Type type, string name)
 		{
-			return ApplicationBasePath + "Images/" + type.FullName + "/" + name;
+			return ApplicationBasePath + "Images/" + GetTypeName(type) + "/" + name;
 		}
 	}
 }
